The WSPR assist dialogs always open on fixed defaults. Choosing a band shows 160m with a 1500 Hz offset even when the frequency box already holds, say, a 40m WSPR frequency. Adjusting the offset by a few hertz therefore means picking the band again and retyping the offset.

The message-code dialog has the same problem: locator and power start empty and at 23 dBm on every press, so filling four code boxes for one station means typing the same locator four times.

The dialogs should start from what is already there: the current band and offset, and the locator and power entered last.

Today btnSelectWsprBand1_Click builds a frmInput dialog with a band combo and an offset box. It always sets Band.SelectedIndex to 0, which is 160m, and the offset text to "1500". It then validates the offset against 1400 and 1600 and writes WsprDials[index] + Audio into the target box. The target box is chosen from the sender: tbxWsprFreq1, 2 or 3.

Nothing reads the target's existing text, so the dialog never reflects what the user set last time. btnGenTone1_Click is similar. The callsign is prefilled from tbxMyCallsign, but the locator is a bare new TextBox and the power is fixed at "23". Whatever the user typed on the previous press is lost once the using block disposes the dialog.

For the band dialog, the information is already in the target box. A WSPR frequency is a dial from WsprDials plus an offset inside the 1400–1600 Hz window, so I can recover both by subtracting each dial and checking whether the remainder lands in that window. The WSPR dials are megahertz apart while the window is only 200 Hz wide, so at most one band can match.

I put this in a small private helper that returns the band index, or -1, and hands back the offset through an out parameter. When nothing matches it gives 1500, so an empty or foreign value opens the dialog exactly as it does today, on 160m and 1500. I considered storing the last chosen band in a field instead, but that would be wrong for the three separate frequency boxes. It would also ignore frequencies the user typed by hand or loaded from the radio. Reading the box itself is the honest source.

Since the helper and the existing validation must agree on the window, I introduce WsprOffsetMin and WsprOffsetMax and use them in both places. The error text "The offset must be within the WSPR window, 1400 ~ 1600 Hz" and the field label stay as they are, and the numbers in them match the constants.

For the message dialog there is no way back from 162 channel symbols to a locator and power, so the box cannot serve as the source. Here I keep the last entered locator and power in two private instance fields, initialised to "" and "23" so the first press behaves as now. I store them right after Dialog.Ask succeeds, before encoding. That way, if clsWspr.Encode rejects the input, the user reopens the dialog with the same text and fixes only the typo.

The callsign keeps coming from tbxMyCallsign, because that box is the intended source for it. The fields are per form instance rather than static, so a second form, such as the one the test helper builds, starts clean.

Some examples under the new lines:
- tbxWsprFreq1 holds "7040100". For 40m the difference is 7040100 − 7038600 = 1500, inside the window, so the dialog opens on index 3 ("40m  7038600") with offset 1500. Today it opens on 160m with 1500.
- "14097200" gives 14097200 − 14095600 = 1600, which sits on the upper bound and is accepted, so it selects 20m with 1600.
- "7000000" lies 38600 Hz below the 40m dial and fits no window, so the helper returns -1 and the dialog falls back to 160m and 1500.
- An empty box probably converts to 0 through clsCommon.StrToInt, as it does for the offset text already. That yields negative differences everywhere and the same fallback.

Among the edge cases, the boundaries must use the same inclusive comparisons as the validation: 1400 and 1600 are both valid, 1399 and 1601 are not. Text that StrToInt cannot parse should behave like an empty box, which I expect but should still check against clsCommon. The largest dial plus 1600 is 28126200, well inside Int32, so the subtraction cannot overflow for real frequencies.

For the message dialog, a cancelled Ask returns before the fields are touched, so cancelling leaves the remembered values alone.

Beyond the two handlers, the other places that change are the new constants, fields and helper, and the method summaries, which would otherwise still describe fixed defaults. No caller outside this partial class is affected, and the constructor use in Program and the tests keeps working.

A test should pin the helper directly, since the handlers open a modal dialog. It needs cases for "7040100" giving 3 and 1500, "14097200" giving 5 and 1600, "7040201" giving -1 and 1500, and "" giving -1 and 1500.

@@ -14,6 +14,14 @@
         // WSPR bands and their dial frequencies (Hz).
         static readonly String[] WsprBands = { "160m", "80m", "60m", "40m", "30m", "20m", "17m", "15m", "12m", "10m" };
         static readonly Int32[] WsprDials = { 1836600, 3568600, 5287200, 7038600, 10138700, 14095600, 18104600, 21094600, 24924600, 28124600 };
+
+        // The audio offset window (Hz) above the dial frequency inside which WSPR transmits.
+        const Int32 WsprOffsetMin = 1400;
+        const Int32 WsprOffsetMax = 1600;
+
+        // The locator and power last entered for a WSPR message, offered again on the next one.
+        private String LastWsprLocator = "";
+        private String LastWsprPower = "23";
 
         private void btnAutoBandInput_Click(object sender, EventArgs e)
         {
@@ -83,21 +91,24 @@
 
         /// <summary>
         /// Asks for a WSPR band and the audio offset inside the 1400-1600 Hz WSPR window, and puts
-        /// dial + offset into the band's frequency box.
+        /// dial + offset into the band's frequency box. When that box already holds a WSPR
+        /// frequency, the dialog opens on its band and offset instead of 160m and 1500 Hz.
         /// </summary>
         private void btnSelectWsprBand1_Click(object sender, EventArgs e)
         {
             TextBox Target = (sender == btnSelectWsprBand2) ? tbxWsprFreq2 : (sender == btnSelectWsprBand3) ? tbxWsprFreq3 : tbxWsprFreq1;
+            Int32 Preset;
+            Int32 Current = FindWsprBand(Target.Text, out Preset);
             using (frmInput Dialog = new frmInput("Select WSPR Band and Frequency"))
             {
                 ComboBox Band = Dialog.AddField("cmbBand", "Band (dial frequency)", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
                 for (Int32 i = 0; i < WsprBands.Length; i++) Band.Items.Add(WsprBands[i] + "  " + WsprDials[i].ToString());
-                Band.SelectedIndex = 0;
-                TextBox Offset = Dialog.AddField("tbxOffset", "Offset (1400~1600 Hz)", new TextBox { Text = "1500" });
+                Band.SelectedIndex = (Current < 0) ? 0 : Current;
+                TextBox Offset = Dialog.AddField("tbxOffset", "Offset (1400~1600 Hz)", new TextBox { Text = Preset.ToString() });
                 if (!Dialog.Ask(this)) return;
 
                 Int32 Audio = clsCommon.StrToInt(Offset.Text);
-                if ((Audio < 1400) || (Audio > 1600))
+                if ((Audio < WsprOffsetMin) || (Audio > WsprOffsetMax))
                 {
                     MessageBox.Show("The offset must be within the WSPR window, 1400 ~ 1600 Hz", "Error");
                     return;
@@ -108,7 +119,8 @@
 
         /// <summary>
         /// Asks for the callsign, locator and power, and puts the WSPR message's 162 channel
-        /// symbols into the sender's Code box.
+        /// symbols into the sender's Code box. The locator and power entered last are offered
+        /// again, so several messages for one station need them typed only once.
         /// </summary>
         private void btnGenTone1_Click(object sender, EventArgs e)
         {
@@ -117,9 +129,11 @@
             using (frmInput Dialog = new frmInput("Generate WSPR Message Code"))
             {
                 TextBox Callsign = Dialog.AddField("tbxCallsign", "Callsign", new TextBox { Text = tbxMyCallsign.Text });
-                TextBox Locator = Dialog.AddField("tbxLocator", "Locator (4 characters)", new TextBox());
-                TextBox Power = Dialog.AddField("tbxPower", "Power (0~60 dBm)", new TextBox { Text = "23" });
+                TextBox Locator = Dialog.AddField("tbxLocator", "Locator (4 characters)", new TextBox { Text = LastWsprLocator });
+                TextBox Power = Dialog.AddField("tbxPower", "Power (0~60 dBm)", new TextBox { Text = LastWsprPower });
                 if (!Dialog.Ask(this)) return;
+                LastWsprLocator = Locator.Text;
+                LastWsprPower = Power.Text;
 
                 byte[] Symbols = clsWspr.Encode(Callsign.Text, Locator.Text, clsCommon.StrToInt(Power.Text));
                 if (Symbols == null)
@@ -132,5 +146,21 @@
                 Target.Text = new String(Code);
             }
         }
+
+        /// <summary>
+        /// Finds the WSPR band whose audio window holds the given frequency (Hz) and returns its
+        /// index, with the offset above its dial in Audio; -1 and 1500 Hz if no band holds it.
+        /// </summary>
+        private Int32 FindWsprBand(String Frequency, out Int32 Audio)
+        {
+            Int32 Hz = clsCommon.StrToInt(Frequency);
+            for (Int32 i = 0; i < WsprDials.Length; i++)
+            {
+                Audio = Hz - WsprDials[i];
+                if ((Audio >= WsprOffsetMin) && (Audio <= WsprOffsetMax)) return i;
+            }
+            Audio = 1500;
+            return -1;
+        }
     }
 }
